The export can format a cell as a date, a decimal or text, but it has no format for values that carry a time. A timestamp given the date format shows only its day, and a time of day or a length of time has no suitable format at all. Users of the exported workbook therefore cannot see the hours, although the value is in the cell.

Please let exporters choose formats for a date with its time, for a time of day, and for an elapsed time that can exceed 24 hours. Existing date, decimal and text output must stay as it is.

The cache has three fixed numbering formats, built once in the constructor: 14 for dates, 4 for decimals and 49 for text. These are ids of formats that the spreadsheet application already knows. Id 14 is the short date and has no time part, and none of the other two can express hours either. So any value whose meaning lies partly or wholly in its time component has nowhere to go in this class.

A spreadsheet stores a date and time as one number, with days in the integer part and the time of day in the fraction. The numbering format alone decides which part becomes visible. The value 45000.75 stands for 15 March 2023 at 18:00. With id 14, which is what AddDateFormat gives today, a US-English setup shows 3/15/2023 and nothing hints that the fraction exists. The data is not lost, but someone reading or printing the sheet cannot see it.

The need splits into three cases, because one format cannot serve them all. A timestamp needs both parts, and built-in id 22 gives the date followed by hours and minutes, so 45000.75 appears as 3/15/2023 18:00. A pure time of day should not show a date at all, and id 21, which is h:mm:ss, shows the same number as 18:00:00. A length of time needs a third format, because an ordinary hour field starts again at zero after each full day.

That last point is the one most easily missed. Take 1.5, which as a duration means 36 hours. Under the date format it reads as 1 January 1900, and under the decimal format it reads as 1.50, neither of which looks like a duration. Under id 21 it would read 12:00:00, which looks right and is wrong. Id 46 is [h]:mm:ss, whose bracketed hours keep counting, so the same cell reads 36:00:00. I want separate methods for time of day and elapsed time, so that the caller has to state which one is meant.

Changing id 14 to id 22 inside the existing date format would be the shortest route, but it would put 0:00 after every plain date in every export that uses it today. AddDateFormat should keep its result, so the new kinds sit beside it as AddDateTimeFormat, AddTimeFormat and AddDurationFormat. I also give AddDateFormat a short summary saying that it shows the day only and pointing to the date-time variant, since the name alone does not warn about the hidden time.

Another option is one general method that takes a numbering format id. That would move the knowledge of ids such as 21 and 46 out to the callers, while the class currently keeps ids in its constructor and exposes named kinds. It would also need a cache key made of source format and id, which the present dictionaries from one IXLCellFormat to another do not offer. Named methods with a dictionary each fit the existing design and keep a call readable at the place where a column is set up.

Custom format strings would allow seconds in the timestamp or a fixed day order. They would have to be registered in the stylesheet, though, whereas the class works only with XLBasicNumberingFormat and a number. Built-in ids also follow the regional settings of the person who opens the workbook, at least for the short date in 14 and 22, so a timestamp column and a date column in the same sheet agree on day order. The price is that id 22 shows no seconds: 18:00:30 appears as 18:00. I accept that for a timestamp, and AddTimeFormat remains available where seconds matter.

Each new kind needs its own dictionary. If AddTimeFormat shared _dateFormats, a source format already looked up by AddDateFormat would return the date result, and the outcome would depend on which call came first. With separate dictionaries, the same source format can have a date, a date-time, a time and a duration variant side by side, and each repeated request gets the instance derived earlier. The number of cell formats then grows with the distinct combinations in use and not with the number of cells.

The new methods follow the contract described at the top of the class. A null argument falls back to DefaultCellFormat, which then serves as an ordinary key, so all cells without their own format share one derived format per kind. The source is cloned before its NumberingFormat is replaced, so the caller's format keeps its own numbering. Chaining works as well: passing a date-time format to AddTextWrap caches the wrapped result under that date-time format. Applying two numbering kinds in a row lets the last one win, because each simply sets NumberingFormat on its clone.

For reachability, the stylesheet exposes its CellFormatCache property as XLCellFormatCache and not as the interface, so public methods on this class are enough for anyone going through the stylesheet. IXLCellFormatCache can take the new members later if some caller turns out to hold only the interface; until then, its other uses are unaffected. XLBasicNumberingFormat probably does nothing more than carry the id into the written stylesheet, so 21, 22 and 46 should behave like 14, but this is worth confirming in a written workbook.

One limit belongs to the spreadsheet and not to this class. With the usual 1900 date system, a negative duration is displayed as a row of hash signs, whichever time format is applied. An exporter that has negative differences needs another representation for them, such as a decimal number of hours. I leave that decision to the exporter, because the cache only sees formats and never the cell values.

A test should call each new method twice with the same source and expect the same instance, then check that the source still has its original NumberingFormat. It should request all four date and time kinds from one source and expect the numbering to differ between them, in any call order. A null argument should give the same instance as passing the stylesheet default. Finally, a small workbook holding 45000.75 and 1.5 should be written and opened, to confirm 18:00 after the date for the first value and 36:00:00 for the second, with the plain date column unchanged.

@@ -2,8 +2,9 @@
  * Derives and caches cell formats for spreadsheet export. Each Add method takes a cell's format,
  * or the stylesheet default when it is null, changes the result of its Clone, and remembers that
  * result under the source format, so later calls with an equal source get the same derived
- * instance. Three methods put in a fixed numbering format for date, decimal or text output, and
- * AddTextWrap turns on wrapped text. Each kind has its own dictionary, so calls can be chained:
+ * instance. Six methods put in a fixed numbering format: date, date with time, time of day,
+ * elapsed time, decimal or text. AddTextWrap turns on wrapped text. Each kind has its own
+ * dictionary, so calls can be chained:
  * wrapping the result of AddDateFormat is cached under that date format, not under the original
  * one.
  */
@@ -25,6 +26,9 @@
 		/// Built once in the constructor and shared by every derived format of the matching kind.
 		/// </summary>
 		private readonly XLBasicNumberingFormat _dateNumberingFormat;
+		private readonly XLBasicNumberingFormat _dateTimeNumberingFormat;
+		private readonly XLBasicNumberingFormat _timeNumberingFormat;
+		private readonly XLBasicNumberingFormat _durationNumberingFormat;
 		private readonly XLBasicNumberingFormat _decimalNumberingFormat;
 		private readonly XLBasicNumberingFormat _textNumberingFormat;
 
@@ -33,6 +37,9 @@
 		/// equal source reuse one derived format instead of adding new ones.
 		/// </summary>
 		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _dateFormats = new Dictionary<IXLCellFormat, IXLCellFormat>();
+		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _dateTimeFormats = new Dictionary<IXLCellFormat, IXLCellFormat>();
+		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _timeFormats = new Dictionary<IXLCellFormat, IXLCellFormat>();
+		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _durationFormats = new Dictionary<IXLCellFormat, IXLCellFormat>();
 		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _decimalFormats = new Dictionary<IXLCellFormat, IXLCellFormat>();
 		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _textFormats = new Dictionary<IXLCellFormat, IXLCellFormat>();
 		private readonly Dictionary<IXLCellFormat, IXLCellFormat> _textWraps = new Dictionary<IXLCellFormat, IXLCellFormat>();
@@ -42,10 +49,18 @@
 			this._stylesheet = stylesheet;
 
 			_dateNumberingFormat = new XLBasicNumberingFormat(14);
+			// Built-in ids: 22 is the short date with h:mm, 21 is h:mm:ss, 46 is [h]:mm:ss.
+			_dateTimeNumberingFormat = new XLBasicNumberingFormat(22);
+			_timeNumberingFormat = new XLBasicNumberingFormat(21);
+			_durationNumberingFormat = new XLBasicNumberingFormat(46);
 			_decimalNumberingFormat = new XLBasicNumberingFormat(4);
 			_textNumberingFormat = new XLBasicNumberingFormat(49);
 		}
 
+		/// <summary>
+		/// Shows the day only. A time of day in the value stays hidden; use
+		/// <see cref="AddDateTimeFormat"/> to show it.
+		/// </summary>
 		public IXLCellFormat AddDateFormat(IXLCellFormat cellFormat)
 		{
 			// Default-Format holen wenn das Format der Zelle NULL ist
@@ -61,6 +76,71 @@
 				newFormat.NumberingFormat = this._dateNumberingFormat;
 
 				this._dateFormats.Add(cellFormat, newFormat);
+			}
+
+			return newFormat;
+		}
+
+		/// <summary>
+		/// Shows the date followed by hours and minutes.
+		/// </summary>
+		public IXLCellFormat AddDateTimeFormat(IXLCellFormat cellFormat)
+		{
+			// Default-Format holen wenn das Format der Zelle NULL ist
+			if (cellFormat == null)
+				cellFormat = this._stylesheet.DefaultCellFormat;
+
+			IXLCellFormat newFormat;
+			if (!this._dateTimeFormats.TryGetValue(cellFormat, out newFormat))
+			{
+				newFormat = cellFormat.Clone();
+				newFormat.NumberingFormat = this._dateTimeNumberingFormat;
+
+				this._dateTimeFormats.Add(cellFormat, newFormat);
+			}
+
+			return newFormat;
+		}
+
+		/// <summary>
+		/// Shows the time of day with seconds and without the date. The hours start again at zero
+		/// after each full day; use <see cref="AddDurationFormat"/> for elapsed time.
+		/// </summary>
+		public IXLCellFormat AddTimeFormat(IXLCellFormat cellFormat)
+		{
+			// Default-Format holen wenn das Format der Zelle NULL ist
+			if (cellFormat == null)
+				cellFormat = this._stylesheet.DefaultCellFormat;
+
+			IXLCellFormat newFormat;
+			if (!this._timeFormats.TryGetValue(cellFormat, out newFormat))
+			{
+				newFormat = cellFormat.Clone();
+				newFormat.NumberingFormat = this._timeNumberingFormat;
+
+				this._timeFormats.Add(cellFormat, newFormat);
+			}
+
+			return newFormat;
+		}
+
+		/// <summary>
+		/// Shows elapsed time with seconds. The hours keep counting past 24, so a value of 1.5 days
+		/// reads 36:00:00.
+		/// </summary>
+		public IXLCellFormat AddDurationFormat(IXLCellFormat cellFormat)
+		{
+			// Default-Format holen wenn das Format der Zelle NULL ist
+			if (cellFormat == null)
+				cellFormat = this._stylesheet.DefaultCellFormat;
+
+			IXLCellFormat newFormat;
+			if (!this._durationFormats.TryGetValue(cellFormat, out newFormat))
+			{
+				newFormat = cellFormat.Clone();
+				newFormat.NumberingFormat = this._durationNumberingFormat;
+
+				this._durationFormats.Add(cellFormat, newFormat);
 			}
 
 			return newFormat;
